On the fuel stock form, the movement grid, the stock boxes and the exports can disagree. After filtering for one fuel, picking another updates quantity, price and value, but the grid still lists the previous fuel's movements. Exports take their suggested name from the date pickers, even when those dates were never applied, and never say which fuel or movement type was listed.

The grid should follow the selected fuel when it lists a single one, state what it lists, and give that same information to the export names and the PDF title. An all-fuels list should stay as it is.

The form has two notions of what is being looked at, and nothing ties them together. One is the state of the controls: the two date pickers, the type drop-down and the current item of intrantBindingSource. The other is the list sitting in bindingSourceMouvementCarburant, which is whatever the last query returned. Once a query has run, no record remains of the period, type or fuel behind it, so any code that later describes the grid has to guess from the controls.

The most visible consequence is in intrantBindingSource_CurrentChanged. It sets carburantCourant and calls afficherEtatStockCarburant, and that is all. If I filter on a fuel called GASOIL and then pick ESSENCE, the handler refreshes the boxes for ESSENCE while the grid keeps the GASOIL movements until I press a button again. Someone comparing the quantity with the movements next to it is comparing two different fuels.

The exports have the same root cause. Both build their suggested name from dateTimeDebutPeriode and dateTimeFinPeriode at the moment of export. Suppose the grid is filtered for GASOIL from 01/05/2024 to 01/06/2024, and I then move the start picker to 01/01/2024 without pressing a filter button. With a dd/MM/yyyy culture the present code suggests Carburant_01-01-2024_01-06-2024.xls, which claims four months of movements that the file does not contain. It also says nothing of GASOIL, so exports for two fuels over one period get the same suggested name.

I therefore want the form to remember the criteria of the last query that filled the grid: both dates, the type, and the fuel. A null fuel means that every fuel is listed. This matches the existing behaviour well, since chargerTypeMouvementPeriode already drops the fuel condition when carburantCourant is null, and chargerToutTypeMouvementPeriode never has one. One nullable reference therefore covers both routes to an all-fuels list, with no separate mode flag to keep in step.

Recording the criteria in each existing branch would mean doing it six times, because the present code spells out a full query for every combination of type and fuel. I would rather build the query once. It starts from the inclusive date bounds, adds either the exact trimmed type or the Contains("CARBURANT") condition, and adds the fuel condition only when a fuel is given. Chained Where calls combine with a logical and, so each combination selects the same movements as its current counterpart. The query is still only executed by ToList, so the filtering should still happen in the store, as it does for the single long predicates today.

The two public loading methods keep their signatures and become thin: one passes carburantCourant, the other passes null. This matters because GestionStockContainerForm calls chargerTypeMouvementPeriode with the picker values and an empty type, then afficherEtatStockCarburant. That call still loads the current fuel's movements over the pickers' period, or every fuel's when none is selected. Its exporterExcel and exporterPDF calls need no change either.

The criteria should be stored only after ToList has returned and the result is assigned. If the store throws, the previous list stays in the grid, and the remembered values must still describe that previous list. Storing them first would bring back the very mismatch I am removing, just on a rarer path.

In the CurrentChanged handler I reload only when the remembered fuel is not null. If the user asked for every fuel, choosing one to read its stock figures should not silently narrow the list. The reload uses the remembered dates and type rather than the pickers and the drop-down. Values that have been typed but not applied stay unapplied until a filter button is pressed, which is how the form treats them now. Reading the controls there would make a fuel change apply a half-finished filter as a side effect.

Loading deserves a check, because it moves the binding source to the last item and back, which can raise CurrentChanged twice. The comment there says the movement query runs while carburantCourant is still null, so the remembered fuel is null too and those moves trigger no extra query. The form therefore still opens on every fuel's movements. I considered narrowing the opening view to the first fuel, but that would change what people see at start-up without being necessary: once the grid says that it lists all fuels, it is no longer misleading.

For that statement I use the grid's own TitleText property, set at the same point where the criteria are stored. For the example it reads GASOIL, tous mouvements carburant, du 01/05/2024 au 01/06/2024; with an all-fuels list it begins with Tous les carburants. The form's own caption is a poor place for this, since the container probably relies on it to identify the tab. The PDF page title, today a fixed Mouvement Carburant, keeps those words and gains the same description. The Excel sheet name stays fixed, because sheet names are limited to 31 characters and reject slashes, so a fuel name plus two dates would not fit reliably.

The suggested file name moves into one helper shared by both exports. The example above now gives Carburant_GASOIL_01-05-2024_01-06-2024.xls whatever the pickers say by then, and a chosen type would sit between the fuel and the dates. An all-fuels list with no type keeps the form it has today, Carburant_01-05-2024_01-06-2024.xls, so the plain case looks familiar.

Putting a fuel name and a type into a file name raises a problem that the dates alone mostly avoid. The present code replaces only the slash, but a name could hold a colon, a question mark or a quote. I replace every character returned by Path.GetInvalidFileNameChars with a hyphen. On Windows that set includes the slash, so the dates come out as before. Names may also carry padding, as the Trim calls on other text columns suggest, so I trim the fuel name before showing it.

One more case is an export requested before anything has been loaded. The remembered dates would then be the default DateTime and the name would mention year 1. Initialising them from the pickers in the constructor, right after InitializeComponent, gives a sensible period and leaves the export name in that situation tied to a real date range. The default type is the empty string and the default fuel is null, which read correctly as an all-fuels list.

Tests should pin down the agreement between the three parts. With two fuels and a grid filtered for the first, moving to the second must leave only the second fuel's movements, over the period and type last applied even if the pickers have since changed. After the all-fuels button, the same move must leave the list untouched. The name and description should be checked with and without a fuel and a type, with a fuel name containing a forbidden character, and after moving a picker without filtering. The six existing combinations of type and fuel also deserve a check that they return the same movements through the shared query.

@@ -6,6 +6,10 @@
  * loaded. The two filter buttons reload the grid for the current fuel or for all fuels, matching
  * either one exact type or any type containing "CARBURANT", and two export methods save the grid
  * as Excel or PDF.
+ *
+ * The criteria of the last movement query are remembered apart from the filter controls, which the
+ * user can change without applying them. They drive the grid title, the suggested export names and
+ * the PDF title, and let a grid loaded for one fuel follow the fuel selected afterwards.
  */
 using System;
 using System.Linq;
@@ -48,11 +52,23 @@
         private Telerik.WinControls.UI.RadLabel radLabel6;
         private System.Windows.Forms.BindingSource intrantBindingSource;
         bool listechargee = false;
+        // What the movement grid holds, as opposed to what the filter controls currently show: the
+        // period, the type ("" for any type containing "CARBURANT") and the fuel, which is null
+        // when the movements of every fuel are listed.
+        DateTime debutCharge;
+        DateTime finCharge;
+        string typeCharge = "";
+        Intrant carburantCharge;
         private System.ComponentModel.IContainer components = null;
 
         public FormStockCarburant()
         {
             InitializeComponent();
+
+            // Nothing is loaded yet: start from the pickers' own period so that an export name
+            // never shows the default DateTime.
+            debutCharge = dateTimeDebutPeriode.Value;
+            finCharge = dateTimeFinPeriode.Value;
         }
 
         private void FormStockCarburant_Load(object sender, EventArgs e)
@@ -81,7 +97,8 @@
             {
                 // Binding already sits on the first item. Moving to the last and back raises
                 // CurrentChanged only when the position moves, that is with two fuels or more, so
-                // the first fuel is taken here as well.
+                // the first fuel is taken here as well. The grid was loaded above for every fuel,
+                // so carburantCharge is null and these moves do not query the movements again.
                 intrantBindingSource.MoveLast();
                 intrantBindingSource.MoveFirst();
                 carburantCourant = (Intrant)intrantBindingSource.Current;
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Same period and type as the filter button but never restricted to carburantCourant, so
-        /// every fuel's movements are listed.
+        /// every fuel's movements are listed. Selecting another fuel afterwards leaves that list
+        /// as it is.
         /// </summary>
         private void radButtonNoFiltre_Click(object sender, EventArgs e)
         {
@@ -117,37 +135,77 @@
         //charger les mouvements sur une période en filtrant par type mouvement
         public void chargerTypeMouvementPeriode(DateTime dateDebut, DateTime dateFin, string typMouvement)
         {
-            // Both date bounds are inclusive. The stored type is trimmed before the exact
-            // comparison, while typMouvement is used as given.
-            if (typMouvement != "")
-            {
-                // The fuel id condition applies only once a fuel is selected; with none, every
-                // fuel's movements of that type are loaded.
-                if (carburantCourant != null)
-                    bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Type_mouvement_stock.Trim() == typMouvement) && (mvt.Id_intrant == carburantCourant.Id_intrant)).ToList();
-                else
-                    bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Type_mouvement_stock.Trim() == typMouvement)).ToList();
-            }
-            else
-            {
-                // Contains matches the word anywhere in the type name, so every type holding
-                // "CARBURANT" is listed, here limited to the selected fuel.
-                if (carburantCourant != null)
-                    bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Id_intrant == carburantCourant.Id_intrant) && (mvt.Type_mouvement_stock.Contains("CARBURANT"))).ToList();
-                else
-                    bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Type_mouvement_stock.Contains("CARBURANT"))).ToList();
-            }
+            // With no fuel selected carburantCourant is null and every fuel's movements are
+            // loaded.
+            chargerMouvements(dateDebut, dateFin, typMouvement, carburantCourant);
         }
 
         //charger les mouvements de tous les carburants sur une période en filtrant par type mouvement
         public void chargerToutTypeMouvementPeriode(DateTime dateDebut, DateTime dateFin, string typMouvement)
         {
-            // Same two cases as chargerTypeMouvementPeriode, with no fuel condition in either
-            // query.
+            chargerMouvements(dateDebut, dateFin, typMouvement, null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the movements of one fuel, or of every fuel when carburant is null,
+        /// then remembers these criteria and shows them as the grid title.
+        /// </summary>
+        private void chargerMouvements(DateTime dateDebut, DateTime dateFin, string typMouvement, Intrant carburant)
+        {
+            // Both date bounds are inclusive.
+            var requete = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin));
+
+            // The stored type is trimmed before the exact comparison, while typMouvement is used as
+            // given. Without a type, Contains matches the word anywhere in the type name.
             if (typMouvement != "")
-                bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Type_mouvement_stock.Trim() == typMouvement)).ToList();
+                requete = requete.Where(mvt => mvt.Type_mouvement_stock.Trim() == typMouvement);
             else
-                bindingSourceMouvementCarburant.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(mvt => (mvt.Date_mouvement_stock >= dateDebut) && (mvt.Date_mouvement_stock <= dateFin) && (mvt.Type_mouvement_stock.Contains("CARBURANT"))).ToList();
+                requete = requete.Where(mvt => mvt.Type_mouvement_stock.Contains("CARBURANT"));
+
+            if (carburant != null)
+                requete = requete.Where(mvt => mvt.Id_intrant == carburant.Id_intrant);
+
+            bindingSourceMouvementCarburant.DataSource = requete.ToList();
+
+            // Remembered only once the grid is filled: if the query throws, the previous list stays
+            // and so does its description.
+            debutCharge = dateDebut;
+            finCharge = dateFin;
+            typeCharge = typMouvement;
+            carburantCharge = carburant;
+            histMvtStockCarburantGridView.TitleText = decrireMouvementsCharges();
+        }
+
+        /// <summary>
+        /// Name of the fuel the grid was loaded for, without padding; empty when every fuel is
+        /// listed.
+        /// </summary>
+        private string nomCarburantCharge()
+        {
+            if (carburantCharge == null)
+                return "";
+            return (carburantCharge.Nom_intrant + "").Trim();
+        }
+
+        /// <summary>
+        /// Describes what the grid holds: fuel, movement type and period, for example
+        /// "GASOIL, tous mouvements carburant, du 01/05/2024 au 01/06/2024".
+        /// </summary>
+        private string decrireMouvementsCharges()
+        {
+            string description;
+
+            if (carburantCharge != null)
+                description = nomCarburantCharge();
+            else
+                description = "Tous les carburants";
+
+            if (typeCharge != "")
+                description += ", " + typeCharge;
+            else
+                description += ", tous mouvements carburant";
+
+            return description + ", du " + debutCharge.ToShortDateString() + " au " + finCharge.ToShortDateString();
         }
 
         //méthode qui affiche les infos relatives à l'etat du stock
@@ -183,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the suggested export name from what the grid holds, not from the filter controls:
+        /// Carburant_[fuel_][type_]start_end followed by the extension. Fuel and type are left out
+        /// when the grid is not restricted to one.
+        /// </summary>
+        private string construireNomExport(string extension)
+        {
+            string nom = "Carburant_";
+
+            if (carburantCharge != null)
+                nom += nomCarburantCharge() + "_";
+            if (typeCharge != "")
+                nom += typeCharge + "_";
+
+            // ToShortDateString follows the current culture and often contains slashes. These, and
+            // any other character a file name cannot hold, become hyphens.
+            nom += debutCharge.ToShortDateString() + "_" + finCharge.ToShortDateString() + extension;
+            foreach (char interdit in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(interdit, '-');
+            }
+
+            return nom;
+        }
+
         //méthode exporter Excel
         public void exporterExcel()
         {
@@ -196,13 +279,9 @@
             excelExporter.SheetName = "Mouvement Carburant";
             excelExporter.SummariesExportOption = SummariesOption.ExportAll;
 
-            // ToShortDateString follows the current culture; with a dd/MM/yyyy pattern the name
-            // becomes Carburant_dd-MM-yyyy_dd-MM-yyyy.xls once slashes are replaced, since '/'
-            // cannot appear in a file name.
-            filename = dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString();
-
-            filename = "Carburant_" + filename + ".xls";
-            filename = filename.Replace("/", "-");
+            // The sheet name stays fixed: Excel limits it to 31 characters and rejects slashes, so
+            // the fuel, type and period go into the file name only.
+            filename = construireNomExport(".xls");
             saveFileDialog1.FileName = filename;
 
             // Nothing is written unless the user confirms; the name chosen in the dialog replaces
@@ -219,22 +298,17 @@
         {
             string filename;
 
-            // Same export settings as Excel, with the grid scaled to fit the page width and the
-            // sheet name used as page title.
+            // Same export settings as Excel, with the grid scaled to fit the page width and a page
+            // title that also describes the listed movements.
             ExportToPDF pdfExporter = new ExportToPDF(histMvtStockCarburantGridView);
 
             pdfExporter.HiddenColumnOption = HiddenOption.DoNotExport;
             pdfExporter.ExportVisualSettings = true;
             pdfExporter.SummariesExportOption = SummariesOption.ExportAll;
-            pdfExporter.PageTitle = "Mouvement Carburant";
+            pdfExporter.PageTitle = "Mouvement Carburant - " + decrireMouvementsCharges();
             pdfExporter.FitToPageWidth = true;
 
-            filename = dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString();
-
-            filename = "Carburant_" + filename + ".pdf";
-            // Slashes from the culture's date format are replaced so the suggested name is a valid
-            // file name.
-            filename = filename.Replace("/", "-");
+            filename = construireNomExport(".pdf");
             saveFileDialog1.FileName = filename;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -252,6 +326,12 @@
             {
                 carburantCourant = (Intrant)intrantBindingSource.Current;
                 afficherEtatStockCarburant();
+
+                // A grid loaded for one fuel follows the selection, with the period and type last
+                // applied rather than values still waiting in the filter controls. A grid listing
+                // every fuel is left alone.
+                if (carburantCharge != null)
+                    chargerMouvements(debutCharge, finCharge, typeCharge, carburantCourant);
             }
         }
 
